The note visibility converter only counts note groups and note items bound one by one. When a binding supplies a collection of them, such as a list of selected items, its notes are silently ignored and the result misrepresents them. Notes in such a collection should count like directly bound ones.

Convert fills checkedNotes from two queries, and both filter the values array itself with OfType, one for NoteGroup and one for NoteItem. A multi-binding places whatever each inner binding yields into one slot of that array, so a list of selected items arrives as a single element that is neither type. Both filters drop it without a sign, and the hidden count then runs over a set that lacks those notes.

I want to unwrap collections once, before the two queries, and let both read the same flattened list. Adding a third and fourth query for lists of groups and lists of items would repeat the selection logic and still miss a plain object list that mixes the two. The check has to ask for NoteGroup and NoteItem first: if either type happens to be enumerable itself, it must still be taken as a whole, as it is today. I materialise the result because two queries walk it. One level of unwrapping is enough for a selection list, so I leave collections inside collections alone.

Take a directly bound item whose note is visible, plus a list holding one item whose note is hidden. Today checkedNotes holds one note, hiddenNotecount is 0 and the converter returns true, although one of the two notes is hidden. With the list unwrapped the set holds two notes, hiddenNotecount is 1 and the result is null, the mixed state. If the list is the only value and holds three items with distinct notes, the set is empty today whatever their state, and holds three notes afterwards.

A null slot is not enumerable, so it passes through and OfType discards it as before. A string is enumerable, but its characters match neither type and add nothing. A note that is both in the list and bound directly is still counted once, because the set stays. Tests should pin down the mixed case above, a list containing both a group and an item, and the duplicate. A binding to a list probably does not re-evaluate when only its contents change, so a view using this may also need to bind something like the list's count; that extra number is ignored here.

@@ -38,10 +38,13 @@
         {
             // A set, so a note reached both through a group and as a single item is counted once.
             var checkedNotes = new HashSet<Note>();
-            checkedNotes.UnionWith(from noteGroup in values.OfType<NoteGroup>()
+
+            // Groups and items may be bound one by one or as a collection, e.g. the selected items of a list.
+            var items = ExpandCollections(values).ToList();
+            checkedNotes.UnionWith(from noteGroup in items.OfType<NoteGroup>()
                                    from note in noteGroup.Notes
                                    select note.Note);
-            checkedNotes.UnionWith(from noteItem in values.OfType<NoteItem>()
+            checkedNotes.UnionWith(from noteItem in items.OfType<NoteItem>()
                                    select noteItem.Note);
 
             // Counts how many of the selected notes are currently hidden in the note markups.
@@ -59,6 +62,19 @@
         }
 
         /// <summary>
+        /// Replaces each collection among the values by its items. Note groups and note items are kept whole.
+        /// </summary>
+        /// <param name="values">The bound values.</param>
+        /// <returns>The values with collections expanded by one level.</returns>
+        private static IEnumerable<object> ExpandCollections(IEnumerable<object> values)
+        {
+            return values.SelectMany(value =>
+                value is NoteGroup || value is NoteItem || !(value is System.Collections.IEnumerable)
+                    ? new[] { value }
+                    : ((System.Collections.IEnumerable)value).Cast<object>());
+        }
+
+        /// <summary>
         /// Not implemented.
         /// </summary>
         /// <param name="value">The value.</param>
